The title screen plays its whole opening every time it is entered: the logo animation, then five real-time seconds of pretitle, then the buttons. A player who comes back to the title within the same run has to sit through it again or tap to skip it.

Add a setting on the title component, off by default, that shows the opening only until the title buttons step has been reached once in the current run. Later visits should go straight to that step, looking just as they do after a skip. With the setting off, nothing changes.

The title runs as a step machine, and the way out of START is unconditional: the case assigns STEP.SEGALOGO and nothing else. From there the logo step waits for mLogoAct to stop playing, and the pretitle waits for its deadline, which the header comment gives as five real-time seconds. Nothing in that path asks whether the player has already seen it, so a second visit costs exactly as much as the first.

The only shortcut today is SetSkip, which is called from outside. It does the right thing visually: it moves to WAIT, hides Drop01 under the pretitle, puts every clip in mSkipAnims on its final frame and locks the button manager. What I need is that same end state reached without a tap, so the work is mostly about letting START use the skip's code rather than inventing a second way to arrive at WAIT.

I need two pieces of state. One is the choice itself, a public bool beside the other inspector fields, because whether a title should replay its opening is a decision for whoever sets up the scene. It defaults to false, so a title that never sets it keeps the present flow. The program also builds a title in code by adding the component and filling its fields; that setup gets the same false default without being touched.

The other is the memory that the opening has been shown. An instance field would not do, because a new visit to the title probably creates a new component and would start from false again. A private static bool lives as long as the process does, which is precisely the meaning of once per run. I considered storing it in PlayerPrefs, but that would suppress the opening across launches, which is a different feature and would add saved data nobody has asked for.

The flag is best set in the entry block of WAIT. Every route out of the opening ends there, whether the pretitle runs out or the player skips, so one assignment covers both. Setting it when the logo starts would count an opening that was abandoned halfway. WAIT is also entered again when SetSkip comes back from LINE_LOGIN, but assigning true a second time does no harm. I set it whatever the option says, since it only records a fact and the option decides whether the fact matters.

For the jump itself I move the body of the PRETITLE case in SetSkip into a private method, FinishOpening, and call it from both places. Copying those lines into START would be shorter to review, but the two versions would drift as soon as someone adds another object to hide. Calling SetSkip from START is no use either, because it handles the current step and START is not one of its cases; I would have to set a false step first just to be allowed in.

One detail stays outside the shared method. When SetSkip runs from the logo step it activates mPretitle first and then falls through to the PRETITLE case, while a skip from the pretitle itself does not touch that object's active state. I keep this distinction, so SetSkip behaves as it does now in both cases, and START activates mPretitle itself before calling FinishOpening. That makes the automatic jump match a skip from the logo, which is the closest existing situation: the pretitle's own entry block has not run in either.

Take the option on and a first visit. The shown flag is false, so START assigns SEGALOGO under the new lines just as under the present ones, and the opening plays. On reaching WAIT the flag becomes true. On a second visit in the same run the present lines give SEGALOGO again, followed by the animation and the five seconds of pretitle. The new lines find both bools true, so m_step becomes WAIT in that first Update and WAIT's entry block runs on the next one. With the option off, the second visit still gives SEGALOGO, because the condition needs both.

The lock deserves a thought. Between assigning WAIT and running its entry block there is a short gap in which a SetSkip call would see WAIT and move on to LINE_LOGIN. An ordinary skip has the same gap, and it locks the button manager during it; the header comment says the next step's entry block releases that lock. Because FinishOpening includes setLock, the automatic jump gets the same treatment, and I do not need a separate guard.

The skip animations are now touched earlier than before. FinishOpening reads anim.clip for each entry of mSkipAnims, and with the option on this can happen in the very first Update instead of after a tap. A scene that assigns those clips late would therefore fail sooner. The summary on mSkipAnims warns about exactly this kind of requirement, so I extend it to mention START, and I correct its claim that SetSkip moves the clips itself. The header and the comment above the exit switch also need the new route described.

For callers the signatures stay as they are. The title controller calls SetSkip and uses its result in one place, and that result is still false for a skip of the opening, since the case only hands its work to the new method. What the controller can notice, with the option on, is that isWait becomes true almost at once on a repeat visit. I think it copes, because a quick tap already brings that moment forward, but its start-up order still has to be checked before a scene turns the option on.

Tests should pin four things. With the option off, two titles created one after the other both leave START for the logo. With it on, the first plays the logo and the second goes to WAIT, with mPretitle active, Drop01 inactive and each skip clip's time equal to its length. An opening that is left before WAIT must not count as shown. Finally, SetSkip from the logo and from the pretitle must still return false and end in WAIT. The static flag carries over between cases in one process, so the tests have to reset it or rely on a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Runs a title screen as a step machine that Update polls each frame. START makes sure the app
  * module singleton exists. The logo animation then plays, a pretitle shows for five real-time
- * seconds, and WAIT reveals the title buttons. Update runs a step's entry actions once, when
+ * seconds, and WAIT reveals the title buttons. With mPlayOpeningOnce set, START goes straight to
+ * WAIT when WAIT has already been reached in this run. Update runs a step's entry actions once, when
  * m_step differs from m_stepHis, and then checks that step's exit condition. SetSkip is called
  * from outside; it moves between steps and locks the shared button manager, and the next step's
  * entry block unlocks it. Maintenance, browser-open and clear-cache actions are exposed as flags
@@ -22,11 +23,17 @@
     public UILabel               mAccountIdLbl;
     public Animation             mLogoAct;
     /// <summary>
-    /// SetSkip moves each clip here to its end, so these animations need playable clips by the time
-    /// a skip can happen.
+    /// FinishOpening moves each clip here to its end, so these animations need playable clips by the
+    /// time a skip can happen. With mPlayOpeningOnce set, that can be as early as START.
     /// </summary>
     public Animation[]           mSkipAnims                             = new Animation[3];
     public GameObject            mPretitle;
+    /// <summary>
+    /// When true, the logo and pretitle play only until the title buttons step has been reached once
+    /// in this run of the app; later visits to the title go straight to that step. When false, the
+    /// opening plays on every visit.
+    /// </summary>
+    public bool                  mPlayOpeningOnce                       = false;
 
     private STEP                 m_step;
     /// <summary>
@@ -42,6 +49,11 @@
     private readonly float       DISABLE_SKIP_TIME                      = 2.0f;
     private float                mShowTitleTime;
     private bool                 mIsOpenWeb;
+    /// <summary>
+    /// Set when any title reaches WAIT. It is static so that it outlives this component, and it is
+    /// not saved, so the opening plays again after the app is restarted.
+    /// </summary>
+    private static bool          sOpeningShown                          = false;
 
     /// <summary>
     /// True while the title buttons wait for input or while the maintenance panel is active.
@@ -131,6 +143,8 @@
                     AppButtonManager.getInstance().unlock();
                     break;
                 case STEP.WAIT:
+                    // Every way out of the opening ends here, whether it was watched or skipped.
+                    sOpeningShown = true;
                     bool isMaintenance = Singleton<UserStatus>.GetInstance().isMaintenance;
                     // During maintenance the buttons stay hidden, and showButtons(false) then
                     // shows the touch screen only when there is no account ID.
@@ -153,12 +167,23 @@
         }
 
 
-        // START moves on in the same frame, the logo step waits for mLogoAct to stop, and PRETITLE
+        // START moves on in the same frame, either to the logo step or, for an opening that need not
+        // be repeated, straight to WAIT. The logo step waits for mLogoAct to stop, and PRETITLE
         // waits for its deadline; WAIT and LINE_LOGIN change only through SetSkip.
         switch (this.m_step)
         {
             case STEP.START:
-                this.m_step = STEP.SEGALOGO;
+                if (this.mPlayOpeningOnce && sOpeningShown)
+                {
+                    // As in a skip from the logo, PRETITLE's entry block never runs, so the
+                    // pretitle is shown here.
+                    mPretitle.SetActive(true);
+                    this.FinishOpening();
+                }
+                else
+                {
+                    this.m_step = STEP.SEGALOGO;
+                }
                 break;
             case STEP.SEGALOGO:
                 if (mLogoAct.isPlaying == false)
@@ -196,14 +221,7 @@
                 mPretitle.SetActive(true);
                 goto case STEP.PRETITLE;
             case STEP.PRETITLE:
-                this.m_step = STEP.WAIT;
-                mPretitle.transform.Find("Drop01").gameObject.SetActive(false);
-                foreach (Animation anim in mSkipAnims)
-                {
-                    // Setting time to the clip length puts each animation on its final frame.
-                    anim[anim.clip.name].time = anim[anim.clip.name].length;
-                }
-                AppButtonManager.getInstance().setLock();
+                this.FinishOpening();
 
                 break;
             case STEP.WAIT:
@@ -217,6 +235,22 @@
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Puts the opening in its end state and moves to WAIT. Used by SetSkip and by START when the
+    /// opening is not repeated. The button manager stays locked until WAIT's entry block runs.
+    /// </summary>
+    private void FinishOpening()
+    {
+        this.m_step = STEP.WAIT;
+        mPretitle.transform.Find("Drop01").gameObject.SetActive(false);
+        foreach (Animation anim in mSkipAnims)
+        {
+            // Setting time to the clip length puts each animation on its final frame.
+            anim[anim.clip.name].time = anim[anim.clip.name].length;
+        }
+        AppButtonManager.getInstance().setLock();
     }
 
     public void showButtons(bool show)
